In the Windows or macOS editor the app always behaves as if it ran under Google Play, so the iOS and Amazon product IDs cannot be tried there. Let a developer choose which store an editor run stands for, with Google Play remaining the default and device builds unaffected.

getPlatformCode decides which store the app believes it runs under, and the Iapid_ properties switch on its answer. When Application.platform is OSXEditor or WindowsEditor, it returns the literal PlatFormType.Unity_GOOGLEPLAY straight away. Nothing can influence that, so an editor run can never reach the iOS or Amazon IDs, and a mistake in an Amazon one stays hidden until the app runs on that store.

I want the choice to be a public static field on this class, editorPlatform, initialised to Unity_GOOGLEPLAY and returned by the editor branch in place of the literal. The PlatFormType enum already names the three stores, so no new vocabulary is needed. Passing a store as an argument to getPlatformCode would not help, because the properties call it themselves and their readers would all have to change. Letting editor runs fall through to AndroidHelper would be worse, since that branch exists to keep them away from the Android object.

With the platform at WindowsEditor and nothing set, getPlatformCode gives Unity_GOOGLEPLAY both today and afterwards. If a developer assigns Unity_AMAZON to the field first, the same call gives Unity_AMAZON and Iapid_decoration yields the Amazon decoration constant, where today it can only be the Google Play one. On a device the field is never consulted, because it is read only inside the editor check, so a value left behind in code cannot redirect a shipped build.

Timing is the main trap. The launch page copies the trimmed IDs into UnlockManager, so a store chosen after that point leaves the old IDs there; the field's comment should say so. The class comment also states that the editor answer is Unity_GOOGLEPLAY and has to be corrected. A test should pin the untouched default, each of the other two stores in the editor, and that a non-editor platform ignores the field. Because the field is static, such a test has to put Unity_GOOGLEPLAY back when it finishes.

@@ -2,7 +2,8 @@
 /// Gives the in-app purchase product ID for the store the app runs under, and holds shared message
 /// strings. Each Iapid_ property calls getPlatformCode on every read and switches its result onto
 /// one of three per-store constants of its kind, falling back to an empty string. getPlatformCode
-/// answers Unity_GOOGLEPLAY in the Windows or macOS editor. On other platforms it reads an int
+/// answers editorPlatform, which is Unity_GOOGLEPLAY unless set, in the Windows or macOS editor.
+/// On other platforms it reads an int
 /// named platformCode from the object AndroidHelper returns and maps it to a PlatFormType, so the
 /// store is chosen at run time.
 /// </summary>
@@ -153,7 +154,15 @@
 	}
 
 	/// <summary>
-	/// Editor runs return at the first check and never touch AndroidHelper.
+	/// The store an editor run stands for. Set it to try the product IDs of another store without
+	/// a device; outside the Windows and macOS editor it is ignored.
+	/// Set it before the launch page runs: that page copies the IDs into UnlockManager, and the
+	/// copies do not follow a later change.
+	/// </summary>
+	public static PlatFormType editorPlatform = PlatFormType.Unity_GOOGLEPLAY;
+
+	/// <summary>
+	/// Editor runs return editorPlatform at the first check and never touch AndroidHelper.
 	/// </summary>
 	public static PlatFormType getPlatformCode()
 	{
@@ -161,7 +170,7 @@
 
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
 		{
-			return PlatFormType.Unity_GOOGLEPLAY;
+			return editorPlatform;
 		}
 
 		// The int comes from the static field platformCode of the object
